Every time the generator runs, the base and derived source files of every processed table are rewritten from scratch, even when the generated text is byte-for-byte the same as what is already on disk. Their timestamps change, so builds that depend on them recompile and source-control tools flag files that did not really change. I would like an opt-in setting on the generator, SkipUnchangedFiles, that leaves an existing file untouched when its content would not change. It should be off by default so current behaviour stays exactly as it is.

The output step today opens each target with FileMode.Create and lets the CodeDOM generator write straight into the stream. The base namespace goes to sBaseFileName unconditionally. The main namespace goes to sDerivedFileName only when m_bGenerateDerivedClasses is set. Both the regular path in CreateACodeFile and the generic-address path end in the same three-argument CommitCodeFiles, so every successful table run truncates and rewrites its files no matter what was there before.

Most runs regenerate tables whose metadata has not moved. The text the generator produces is then identical to what is already on disk, yet the file gets a fresh write time. Anything keyed on timestamps, such as an incremental build or an editor watching the folder, sees a change that is not there. The missing piece is a way to say "only write when the text differs".

I want this as an option on the generator, not as new default behaviour. The library is driven from a separate program and from tests that construct a DBCodeGen and run it, and those callers get files rewritten today. I keep that as the default. A public bool property SkipUnchangedFiles, backed by a private field that starts false, is the smallest surface for that. Callers set it after construction, the same way they would set any other option. I define it in this partial class because the write logic that reads it is here too.

The two write blocks in CommitCodeFiles are already near-duplicates. Each has the same try, the same nested usings and the same catch that turns any exception into a severe FileNotFound result. Adding a compare step to both would double that duplication. So I move the work into one private helper that takes a CodeNamespace and a file name and returns a Result. The two blocks shrink to one call each. The base block keeps its IsSuccess guard, and the derived block keeps its guard on IsSuccess and m_bGenerateDerivedClasses, so a failure on the base file still means the derived file is not attempted. The helper builds the catch result exactly as the old blocks did. The FileStream and StreamWriter locals at the top of CommitCodeFiles become pointless, and I drop them in favour of locals inside the helper's usings.

Inside the helper, the unset case must behave as it always has. The generator writes straight into a StreamWriter over a FileStream opened with FileMode.Create. I do not want to route the default path through memory. One reason is cost. The other is a subtle difference: today a generator exception midway leaves a truncated file, and an in-memory path would leave the old file intact. That is arguably nicer, but it is a behaviour change nobody asked for. So only when the option is set do I generate into a StringWriter first.

With the option set, the helper first builds the text. If the file exists, it reads it with File.ReadAllText and compares ordinally. On a match it returns Success without opening the file for writing. Otherwise it opens the FileStream as before and writes the buffered string rather than running the generator a second time. A null sGeneratedCode tells the write block which of the two it is in.

Ordinal comparison is deliberate. Any difference, including whitespace or line endings, should count as a change, because the point is to preserve files that are truly identical. I also considered comparing hashes or write times. Write times say nothing about content, and hashing still needs both texts in hand, so a direct string compare is simpler and exact. The round trip should match. StreamWriter over a FileStream writes UTF-8 without a byte order mark, and ReadAllText decodes UTF-8 by default. StringWriter and StreamWriter share Environment.NewLine, so the generator's line breaks come out the same in memory as on disk. If someone saved the file with a BOM, ReadAllText strips it, the texts compare equal and the file is left as it is. That seems fine, since the code content is the same.

Take an Order table whose metadata has not changed, run twice. Under the present lines, the second run rewrites both the base file named from the product family and base class name and the derived file named from the product family and "Order". Both get new timestamps. With SkipUnchangedFiles set, the second run reads each file, finds it equal to the generated text, and returns Success without touching either. If a column's description changes between runs, the generated base class text changes. The base file is rewritten, and the derived file is left alone if its text still matches. The same applies to the generic-address path, whose "Generic"-prefixed names pass through the same helper.

Errors keep their shape. Reading an existing file that is locked or unreadable throws inside the same try, so it becomes the same severe FileNotFound result that a failed write produces today. A missing file simply skips the compare and is created. When m_bGenerateDerivedClasses is off, the derived namespace is still never generated or compared.

Several comments need mending. The header comment says the pipeline writes two files, and it should note that an unchanged file may now be left alone. The CommitCodeFiles summary gains a sentence about the option. The inline comments about FileMode.Create overwriting earlier output and about exceptions becoming FileNotFound move into the helper's summary, where that code now lives. In the base block I keep a short note that a failure there stops the derived file.

A test should pin down several things. With the option off, two consecutive runs both rewrite the files, so the last write time advances as before. With it on, a second identical run leaves the last write time of both files unchanged and still returns Success. Changing the file on disk by even one character makes the next run with the option on rewrite it back to the generated text. A read-only target should still produce a failed Result rather than an unhandled exception.

@@ -2,7 +2,8 @@
  * Turns one table's metadata into generated C# source through CodeDOM. It reads the table, builds
  * the entity base and derived class declarations, the collection classes and, for Welririx
  * components, their interfaces. It fills them with constructors, fields, properties and methods,
- * sorts members by name, wraps them in region directives and writes two files. Every step shares
+ * sorts members by name, wraps them in region directives and writes two files (optionally leaving
+ * a file untouched when its content would not change). Every step shares
  * one Result and is guarded by IsSuccess, so the first failure skips everything after it. Instance
  * fields hold the namespaces, declarations and partly built methods: earlier steps create them and
  * later steps append to them and close them. The generic-address path runs the same pipeline with
@@ -28,6 +29,18 @@
 
 namespace Welririx.MetaData {
     public partial class DBCodeGen {
+
+        /// <summary>
+        /// When set, CommitCodeFiles compares the newly generated text with the file already on
+        /// disk and leaves the file untouched if they are identical, so its timestamp and any
+        /// build or source-control state that depends on it are kept. Off by default, in which
+        /// case every file is rewritten as before.
+        /// </summary>
+        public bool SkipUnchangedFiles {
+            get { return m_bSkipUnchangedFiles; }
+            set { m_bSkipUnchangedFiles = value; }
+        }
+        private bool m_bSkipUnchangedFiles = false;
 
         /// <summary>
         /// Builds the collection side of a table: a base collection class in the base namespace and
@@ -658,7 +671,8 @@
 
         /// <summary>
         /// Writes m_oBaseCodeNamespace to sBaseFileName. It then writes m_oCodeNamespace to
-        /// sDerivedFileName, but only if m_bGenerateDerivedClasses is set.
+        /// sDerivedFileName, but only if m_bGenerateDerivedClasses is set. With SkipUnchangedFiles
+        /// set, a file that already holds exactly the generated text is not rewritten.
         /// </summary>
         private Result
         CommitCodeFiles(
@@ -667,40 +681,66 @@
         , string sDerivedFileName
         ) {
             Result res = Result.Success;
-            FileStream oFileStream = null;
-            StreamWriter oStreamWriter = null;
 
             //------------- Generate our Base Class File (Physical Output)................
             if (res.IsSuccess) {
-                try {
-                    // FileMode.Create replaces an existing file, so earlier generated output at
-                    // this path is overwritten.
-                    using (oFileStream = new FileStream(sBaseFileName, FileMode.Create)) {
-                        using (oStreamWriter = new System.IO.StreamWriter(oFileStream)) {
-                            m_oCodeGenerator.GenerateCodeFromNamespace(m_oBaseCodeNamespace, oStreamWriter, m_oCodeGenOptions);
-                        }
-                    }
-                }
-                catch (Exception e) {
-                    // Any exception, such as a bad path or denied access, becomes a severe
-                    // FileNotFound result carrying the exception. The derived file is then not
-                    // attempted.
-                    res = new Result((long)ResultMessages.FileNotFound, ResultSeverity.SevereError, e);
-                }
+                // A failure here, reported as a severe FileNotFound result, means the derived
+                // file is not attempted.
+                res = WriteNamespaceToFile(m_oBaseCodeNamespace, sBaseFileName);
             }
 
             //------------- Generate FullClass Definition ................
             if (res.IsSuccess && m_bGenerateDerivedClasses) {
-                try {
-                    using (oFileStream = new FileStream(sDerivedFileName, FileMode.Create)) {
-                        using (oStreamWriter = new System.IO.StreamWriter(oFileStream)) {
-                            m_oCodeGenerator.GenerateCodeFromNamespace(m_oCodeNamespace, oStreamWriter, m_oCodeGenOptions);
+                res = WriteNamespaceToFile(m_oCodeNamespace, sDerivedFileName);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Generates oNamespace into sFileName. FileMode.Create replaces an existing file, so
+        /// earlier generated output at this path is overwritten, unless SkipUnchangedFiles is set
+        /// and the file already holds exactly the generated text. Any exception, such as a bad
+        /// path or denied access, becomes a severe FileNotFound result carrying the exception.
+        /// </summary>
+        private Result
+        WriteNamespaceToFile(
+        CodeNamespace oNamespace
+        , string sFileName
+        ) {
+            Result res = Result.Success;
+
+            try {
+                // Only the opt-in path generates into memory first; otherwise the generator
+                // writes straight to the file as it always has.
+                string sGeneratedCode = null;
+                if (m_bSkipUnchangedFiles) {
+                    using (StringWriter oStringWriter = new StringWriter()) {
+                        m_oCodeGenerator.GenerateCodeFromNamespace(oNamespace, oStringWriter, m_oCodeGenOptions);
+                        sGeneratedCode = oStringWriter.ToString();
+                    }
+
+                    // Ordinal comparison, so any difference at all, including whitespace or line
+                    // endings, still causes the file to be rewritten.
+                    if (File.Exists(sFileName)
+                        && string.Equals(File.ReadAllText(sFileName), sGeneratedCode, StringComparison.Ordinal)) {
+                        return res;
+                    }
+                }
+
+                using (FileStream oFileStream = new FileStream(sFileName, FileMode.Create)) {
+                    using (StreamWriter oStreamWriter = new System.IO.StreamWriter(oFileStream)) {
+                        if (sGeneratedCode != null) {
+                            oStreamWriter.Write(sGeneratedCode);
                         }
-                    }
-                }
-                catch (Exception e) {
-                    res = new Result((long)ResultMessages.FileNotFound, ResultSeverity.SevereError, e);
-                }
+                        else {
+                            m_oCodeGenerator.GenerateCodeFromNamespace(oNamespace, oStreamWriter, m_oCodeGenOptions);
+                        }
+                    }
+                }
+            }
+            catch (Exception e) {
+                res = new Result((long)ResultMessages.FileNotFound, ResultSeverity.SevereError, e);
             }
 
             return res;
